When a button starts a scene load (Next, Menu or Restart on the win or lose screen, or Restart and Menu in the common GUI), the scene only turns on the loading screen. Everything else stays up. The common and car GUI, the HUD group and the end screen all remain visible and clickable while the load runs, so a second click can start a second load. Loading should put the game's interactive GUI out of reach: those groups and both end screens should be hidden whenever the loading screen appears. Buttons that do not load a scene should behave as they do today.

Today every button that starts a load is wired with the same inline lambda: it calls loading.SetActive(true) and then one of gm.NextLevel, gm.Menu or gm.Restart. The loop over the win and lose screens does this for three buttons on each screen. The common GUI does it once more for Restart and once for Menu. Nothing else changes state at that moment. The loading object is built with only its Progress slider under it. Nothing there looks like a full-screen graphic, so it probably does not stop clicks from reaching the buttons behind it.

That leaves real problems. If the player presses Restart in the common GUI, the loading screen appears, but commonGUI and carGUI stay active. Pressing Restart or Menu again calls gm.Restart or gm.Menu a second time while the first load is still running. The end screens have the same issue: after Next on the win screen, winScreen stays up with its Menu and Restart buttons live. The want is simple. Once a load starts, the groups the player interacts with should disappear.

The set of objects to hide is the two canvas groups, commonGUI and carGUI, plus gameGUI and the two end screens, winScreen and loseScreen. All five exist by the time the loading screen is built, so I can collect them into one array right there. Both the end-screen loop and the common GUI buttons can then share it. I am leaving out the canvas-level widgets that never start a load, such as the gold label or the map button. The request is about the groups that hold load buttons and the game's own HUD, not about clearing the whole canvas.

For the shared behaviour I want one static helper next to the other builders. It takes the loading object and the array, turns each group off, and then turns the loading screen on. I am keeping the lambdas inline at each call site and only replacing their first statement with a call to this helper. I considered storing one shared delegate, but I do not want to assume which delegate type Button expects. An inline lambda converts to it exactly as it does today, so the calls to gm.NextLevel, gm.Menu and gm.Restart, and their order after the loading screen is shown, stay unchanged. Another option was to give the loading screen a component that blocks clicks. That would stop the second load, but it would leave the end screen and the HUD drawn behind the progress bar. Hiding the groups handles both problems.

The order inside the helper matters a little. The groups go off first and the loading screen comes on last, so there is never a moment where the loading screen shows over a still-live group. The button being clicked sits inside winScreen, loseScreen or commonGUI. Deactivating its parent during its own onClick is fine in Unity: the listener keeps running and the gm call still happens. Setting an already inactive object inactive is harmless too. That covers carGUI when no vehicle GUI was ever shown, and whichever end screen is not open.

Two examples. First, Restart in the common GUI. Today the result is loading active, gm.Restart() called, and commonGUI, carGUI and gameGUI still active. After the change, gameGUI, commonGUI, carGUI, winScreen and loseScreen are all inactive, loading is active, and then gm.Restart() is called. Second, Next on the win screen. Today winScreen stays active under the loading screen. After the change it is inactive before gm.NextLevel() runs.

The lose screen's Next button keeps its inactive start from the screen == winScreen argument. Pause, Play, the steering buttons, the light toggle and every car GUI button keep their handlers unchanged, since none of them loads a scene. The comment above the end-screen loop has to describe the wider effect, so I will update it.

A test should build the scene, invoke each of the eight loading buttons in turn on a fresh build, and check three things: loading is active, all five groups are inactive, and the matching GameManager method was reached. It should also check that Pause and Play leave commonGUI active, so the hiding stays limited to buttons that load.

@@ -108,12 +108,15 @@
         MonoPull pull = Add<MonoPull>(pool);
         GameObject loading = Obj("Loading", canvas, false);
         LoadingScreen loadingScreen = Add<LoadingScreen>(loading, l => l.progress = Add<Slider>(Obj("Progress", loading)));
-        // Each button that loads a scene also shows the loading screen.
+        // Each button that loads a scene also shows the loading screen and hides the GUI groups
+        // and both end screens, so no button left under the loading screen can start a second
+        // load.
+        GameObject[] hiddenWhileLoading = { gameGUI, commonGUI, carGUI, winScreen, loseScreen };
         foreach (GameObject screen in new[] { winScreen, loseScreen })
         {
-            Button(screen, "Next", () => { loading.SetActive(true); gm.NextLevel(); }, screen == winScreen);
-            Button(screen, "Menu", () => { loading.SetActive(true); gm.Menu(); });
-            Button(screen, "Restart", () => { loading.SetActive(true); gm.Restart(); });
+            Button(screen, "Next", () => { ShowLoading(loading, hiddenWhileLoading); gm.NextLevel(); }, screen == winScreen);
+            Button(screen, "Menu", () => { ShowLoading(loading, hiddenWhileLoading); gm.Menu(); });
+            Button(screen, "Restart", () => { ShowLoading(loading, hiddenWhileLoading); gm.Restart(); });
         }
 
         // The GUI's buttons.
@@ -125,8 +128,8 @@
         gm.moneyText = Label(canvas, "Gold");
         Button(commonGUI, "Pause", gm.Pause);
         Button(commonGUI, "Play", gm.Play);
-        Button(commonGUI, "Restart", () => { loading.SetActive(true); gm.Restart(); });
-        Button(commonGUI, "Menu", () => { loading.SetActive(true); gm.Menu(); });
+        Button(commonGUI, "Restart", () => { ShowLoading(loading, hiddenWhileLoading); gm.Restart(); });
+        Button(commonGUI, "Menu", () => { ShowLoading(loading, hiddenWhileLoading); gm.Menu(); });
         for (int i = 1; i <= 3; i++)
         {
             // The copy is needed because a C# for loop shares one variable across iterations.
@@ -364,6 +367,18 @@
         gm.LodadScreen = loadingScreen;
     }
 
+    /// <summary>Shows the loading screen and hides the groups that must not be clicked while a scene loads.</summary>
+    static void ShowLoading(GameObject loading, GameObject[] hidden)
+    {
+        // The groups go off first, so the loading screen never shows over a group that can still
+        // be clicked.
+        foreach (GameObject group in hidden)
+        {
+            group.SetActive(false);
+        }
+        loading.SetActive(true);
+    }
+
     static CarView Truck(GameObject parent, CarType type, Vector3 position, List<Light> headlights)
     {
         // Each truck is named after its CarType and tagged Player, and CarView points back at the
